Every gold match has the same length: 300 laps and a time of 60, whichever screen starts it. A screen that wants to offer a shorter or longer gold run has no way to ask for one.

Let a caller choose the laps and the time when starting a gold match, in the units used today, and let it know whether that match really began. Laps or time of zero or less should be refused with a log line, without ending the running match or switching the main menu. Gold matches started the present way must keep their current length and behaviour.

The length of a gold match is decided in DoGold, the last step before the match begins. It builds a GoldGameData, writes 300 into mTotalLap and 60 into mTotalTime, and puts the object into the control data under the key "Gold". ChallengeGoldMode takes only a ChanllengeData and hands it straight on, so nothing a caller passes can influence those two numbers. The need is therefore simple: the limits have to come in from outside and travel down to the place where they are written.

The obvious carrier would be the ChanllengeData that callers already pass. I don't want to put the limits there, because that type belongs to other code as well, and a fresh object with unset numbers would have to be told apart from one that really asks for zero. Settable fields on the manager are no better. It is a singleton, so a length chosen for one match would stay behind and silently apply to the next one started from another screen. Two plain arguments on a second form of ChallengeGoldMode last exactly one call, which is what a per-match choice should do.

The existing one-argument call has to stay as it is. The race-ready screen starts its gold match with ChallengeGoldMode(mCD) and ignores any result, so that signature remains, still returning nothing, and forwards to the longer form with the standard limits. I give those limits names, STANDARD_TOTAL_LAP and STANDARD_TOTAL_TIME, and make them public. A screen that only wants a different time can then pass the standard laps without repeating the number 300.

With concrete values, ChallengeGoldMode(cd) puts 300 and 60 into the gold settings today and still does so afterwards, by way of the constants. A double-length run can't be expressed today; afterwards ChallengeGoldMode(cd, 300, 120) writes 300 into mTotalLap and 120 into mTotalTime. I take the time as an int in the same unit as the present 60. That is probably seconds, but the comment only ties it to the standard value, so it claims nothing I have not confirmed.

Open arguments bring bad values with them. A match with no laps or no time has nothing to play, so anything at or below zero is refused. Where the check sits matters more than the check itself. ChallengeGoldMode aborts the current match and switches the main menu to Gold before DoGold runs, so a test inside DoGold would come too late and cost the player the match in progress. It therefore goes first. ChallengeGoldMode(cd, 300, 0) logs "Cant start Gold Match, laps-300 time-0" and leaves everything else alone, while 1 and 1 is accepted. I set no upper bound, since nothing here suggests a sensible one.

I log instead of throwing because that is how this class already treats a match that BeginNewMatch turns down. A log line is of no use to a screen that has just offered a choice of lengths, though, so the longer form also returns a bool. DoGold has the answer from BeginNewMatch at hand and only needs to pass it up: false after the existing "Cant start Match-" message, true otherwise. When BeginNewMatch is the one refusing, the Gold mode set beforehand still stays in place, as now. Undoing that would be a different change, and I keep the comment saying so.

Three comments need care. The one in DoGold says that 300 and 60 are fixed there, the one above BeginNewMatch says that a refusal is only logged, and both would become false. The summary at the top should mention the choice of length too. One consequence lies outside this work: a longer match probably earns more coins, so whoever offers one should look at the payout balance.

A test should pin down that the one-argument call still yields 300 and 60, that 300 and 120 arrive unchanged in the object under "Gold", and that zero or negative laps or time return false with neither AbortNowMatch nor SetMode being called. It should also check that the returned value follows BeginNewMatch in both directions.

@@ -1,7 +1,8 @@
 /*
  * Starts gold-mode matches. GoldChanllengeForPage assembles the challenge data for a map, and
  * ChallengeGoldMode ends any running match, switches the main menu to Gold mode and begins the new
- * match through DoGold. GoldMatchResult scales the coins won.
+ * match through DoGold, at the standard length or with the laps and time the caller asks for.
+ * GoldMatchResult scales the coins won.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
   [NonSerialized]
   private const string GOLD_MODE_PATH = "GoldForStart";
+
+  // The length of a gold match when the caller does not choose one. Public, so that a caller can
+  // change one limit and keep the other.
+  public const int STANDARD_TOTAL_LAP = 300;
+  public const int STANDARD_TOTAL_TIME = 60;
 
   public GoldModeManager()
   {
@@ -31,11 +37,25 @@
 
   public virtual void ChallengeGoldMode(ChanllengeData cd)
   {
+    this.ChallengeGoldMode(cd, STANDARD_TOTAL_LAP, STANDARD_TOTAL_TIME);
+  }
+
+  // Starts a gold match with the caller's own laps and time, the time in the same unit as
+  // STANDARD_TOTAL_TIME. Returns whether the match began.
+  public virtual bool ChallengeGoldMode(ChanllengeData cd, int totalLap, int totalTime)
+  {
+    // A match without laps or time has nothing to play. It is refused before the running match is
+    // ended and the main menu is switched.
+    if (totalLap <= 0 || totalTime <= 0)
+    {
+      UnityEngine.Debug.Log("Cant start Gold Match, laps-" + totalLap + " time-" + totalTime);
+      return false;
+    }
     GoldModeManager goldModeManager = this;
     if (Singleton<GameCtrlManager>.Instance().GetCurMode() != EGameCtrlMode.NotPlaying)
       Singleton<GameCtrlManager>.Instance().AbortNowMatch();
     Singleton<GameCtrlManager>.Instance().GetDataMainMenu().SetMode(EGameCtrlMode.Gold);
-    goldModeManager.DoGold(cd);
+    return goldModeManager.DoGold(cd, totalLap, totalTime);
   }
 
   public virtual int GoldMatchResult(int getCoin)
@@ -46,20 +66,25 @@
     return RaidManager.Instance().GetCarId() != GarageManager.Instance().GetSelectedCarId() ? coin : coin * 2;
   }
 
-  private void DoGold(ChanllengeData cd)
+  private bool DoGold(ChanllengeData cd, int totalLap, int totalTime)
   {
     GameCtrlData ctrlData = new GameCtrlData();
     GoldGameData goldData = new GoldGameData();
-    goldData.mTotalLap = 300;
-    goldData.mTotalTime = 60;
+    goldData.mTotalLap = totalLap;
+    goldData.mTotalTime = totalTime;
     goldData.mCCD = cd.ccd;
-    // The gold settings travel in the control data under the key "Gold", with 300 laps and a time
-    // of 60 fixed here.
+    // The gold settings travel in the control data under the key "Gold", with the laps and time
+    // chosen for this match.
     ctrlData.SetObject("Gold", goldData); 
     LevelData data = cd.levelData;
-    // A refused match is only logged with its level ID; the Gold mode set earlier stays in place.
+    // A refused match is logged with its level ID and reported as false; the Gold mode set earlier
+    // stays in place.
     if (!Singleton<GameCtrlManager>.Instance().BeginNewMatch(data, ctrlData))
+    {
       UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Cant start Match-", data.GetLevelID()));
+      return false;
+    }
+    return true;
   }
 
   public virtual void ShowMatchToast(CareerChildData ccd)
